A range rule handle keeps only the range properties being edited. Once a user changes them, the values the handle started with are gone, and an editor can only get them back by loading the rule again. The handle also falls back silently to default properties when the rule it is given is not a range rule, so an editor cannot tell a real range from invented defaults. Let callers take back edits to the range properties, and let them see whether the starting values came from a range rule, with change notification for both. A copied handle should go back to the values it was copied with. Loading, copying and assigning properties should otherwise work as they do today.

The handle has a single place for its range values, the `_properties` field. Every constructor fills it, `Initialize` and `Set` replace it through the `Properties` setter, and callers replace it through that same setter. Nothing remembers what the field held at the start, so the first edit destroys the only copy the handle had.

Edits need not even go through the setter. The rule view model passes the handle's `Properties` object to its range item and later assigns the item's `Properties` back to a handle. If the item changes that object in place, which is probably what happens, the setter never sees the earlier values. Remembering the previous value inside the setter would therefore miss exactly the edits that matter. The starting values have to be copied when the handle is filled, before anyone can touch them.

The second gap is the fallback. The provider constructor uses `new RangeProperties()` when `Provider.AccumulationRule` is not a `RangeRule`, and `Set` does the same for null or for another rule type. That fallback is sensible when a user switches a rule to the range type, but the result looks like a range rule that happens to hold default values. The two gaps belong together, because a caller that offers to take back edits needs to know whether it goes back to a real range or to defaults.

I add a second field, `_startProperties`, which is always a separate `RangeProperties` instance and is never handed out. `RevertProperties` builds a fresh copy of it for `Properties`. The fresh copy matters: if the method handed out `_startProperties` itself, the next in-place edit would spoil the starting values, and a second revert would do nothing useful. A public `IsFromRangeRule` with a private setter answers the other question.

Take a provider whose range rule has From 2 and To 5, and suppose an editor changes From to 3 on the object returned by `Properties`. Under the present lines the handle holds 3 and 5, and the 2 exists nowhere in it. Under the new lines `_startProperties` still holds 2 and 5, so `RevertProperties` gives back 2 and 5, and `IsFromRangeRule` is true. If the provider holds a rule of another type, `Properties` gets defaults both now and afterwards, but `IsFromRangeRule` is then false, where today the caller has nothing to check.

The obvious way to write the revert is to assign through the `Properties` setter, as `Set` does. I avoid that because the setter returns early when `value == _properties`, and its own comment warns that the outcome depends on how `RangeProperties` defines `==`. If that operator ignores some part of the values, an edit to that part would survive the revert. Writing the field directly and always raising the event for `Properties` is correct under any definition of `==`. The cost is a possibly redundant notification when nothing was edited, which is harmless for an explicit user action.

For the same reason I do not add a flag that says whether the properties differ from their starting values. With reference comparison, a copy would always count as different, and with a partial comparison some edits would be missed. Such a flag would need a reliable value comparison on `RangeProperties` first, and that belongs in that class.

`Initialize` and `Set` now share `StartFrom`, which takes a `RangeRule` or null. It stores the starting values and `IsFromRangeRule` before it assigns `Properties`, so a listener that reacts to the `Properties` event already reads the new state, and a revert from inside that listener goes to the new values. The event for `IsFromRangeRule` follows, and only when the value really changes. `Properties` itself is still assigned through the setter here, so its event fires under the same condition as before.

The constructors assign directly instead of calling `StartFrom`. None of them raises an event for the properties today, and I want to keep that. The base class probably does more in `OnPropertyChanged` than call subscribers, for instance marking the handle as modified, and a freshly loaded handle must not look edited. This is also worth checking for `RevertProperties`: if the base does track modification that way, a reverted handle may still count as modified.

A copied handle needs a decision of its own. Its starting values are the source's current properties at the time of copying, including edits not yet saved, because that is what the copy's user sees first. Taking over the source's older starting values would make a revert on the copy jump to values it never showed. `IsFromRangeRule` is false for the copy, since its values come from another handle and not from a rule.

Assigning `Properties` from outside does not move the starting point; only filling the handle does. Whether saving a rule ends in a call to `Set` still has to be checked. If it does not, a revert after a save goes back to the values from before that save, which fits the documented meaning but should be a conscious choice in the editor. An editor also has to pick up the new object after a revert, because the one it held before is no longer the handle's.

Tests should pin down the in-place edit followed by a revert, and then a second edit and revert, to prove that the starting values stay isolated. That isolation rests on the `RangeProperties` copy constructor also copying its members list, so one test should change a member. Further cases are a handle given another rule type, `Set` with null after a range rule, a copy of an edited handle, and the order of state and events in `Set`. A revert without any edit should raise exactly one event for `Properties`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Component for editing or inserting an <see cref="RangeRule" />
-    /// into the database.
+    /// into the database. The handle remembers the range properties it was last filled with,
+    /// so edits to them can be taken back with <see cref="RevertProperties" />.
     /// </summary>
     public class RangeRuleHandle : AccumulationRuleHandle
     {
@@ -25,7 +26,7 @@
             set
             {
                 // Compares with ==, so what counts as a change depends on how RangeProperties
-                // defines ==.
+                // defines ==. RevertProperties bypasses this check for that reason.
                 if (value == _properties)
                     return;
                 _properties = value;
@@ -33,9 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the handle was last filled from a <see cref="RangeRule" />. False when it
+        /// started from default properties or as a copy of another handle.
+        /// </summary>
+        public bool IsFromRangeRule { get; private set; }
+
         protected sealed override IAccumulationRuleProperties InterfaceProperties => Properties;
 
         RangeProperties _properties;
+
+        // The values RevertProperties goes back to. This instance is never handed out, so
+        // editing Properties in place cannot change it.
+        RangeProperties _startProperties;
 
         /// <summary>
         /// Default constructor.
@@ -43,6 +54,7 @@
         public RangeRuleHandle()
         {
             _properties = new RangeProperties();
+            _startProperties = new RangeProperties();
         }
 
         /// <summary>
@@ -53,6 +65,10 @@
         {
             // Copies the properties so editing the copy leaves the source rule as it was.
             _properties = new RangeProperties(rule.Properties);
+            // The copy goes back to the values it was copied with, not to those the source
+            // started from.
+            _startProperties = new RangeProperties(rule.Properties);
+            IsFromRangeRule = false;
         }
 
         internal RangeRuleHandle(IAccumulationRuleProvider provider)
@@ -60,9 +76,10 @@
         {
             // When the stored rule is some other type, the handle falls back to default
             // properties.
-            _properties = Provider.AccumulationRule is RangeRule rule
-                              ? new RangeProperties(rule.Properties)
-                              : new RangeProperties();
+            var rule = Provider.AccumulationRule as RangeRule;
+            _properties = CreateProperties(rule);
+            _startProperties = CreateProperties(rule);
+            IsFromRangeRule = rule != null;
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Properties = new RangeProperties();
+            StartFrom(null);
         }
 
         /// <summary>
@@ -101,8 +118,39 @@
             base.Set(value);
             // The properties are copied from value; defaults are used when value is null or
             // not a range rule.
-            var rule = value as RangeRule;
-            Properties = (rule == null ? new RangeProperties() : new RangeProperties(rule.Properties));
+            StartFrom(value as RangeRule);
+        }
+
+        /// <summary>
+        /// Takes back all edits to <see cref="Properties" /> since the handle was last filled.
+        /// </summary>
+        public void RevertProperties()
+        {
+            // A fresh copy keeps the starting values safe from later edits.
+            _properties = new RangeProperties(_startProperties);
+            OnPropertyChanged(nameof(Properties));
+        }
+
+        /// <summary>
+        /// Fills the handle from a rule, or with defaults when <paramref name="rule" /> is null.
+        /// </summary>
+        void StartFrom(RangeRule rule)
+        {
+            bool isFromRangeRule = rule != null;
+            bool originChanged = isFromRangeRule != IsFromRangeRule;
+
+            // Both are set before Properties raises its event, so listeners see the new state.
+            _startProperties = CreateProperties(rule);
+            IsFromRangeRule = isFromRangeRule;
+            Properties = CreateProperties(rule);
+
+            if (originChanged)
+                OnPropertyChanged(nameof(IsFromRangeRule));
+        }
+
+        static RangeProperties CreateProperties(RangeRule rule)
+        {
+            return rule == null ? new RangeProperties() : new RangeProperties(rule.Properties);
         }
     }
 }
